With amplitude correction switched on, every pixel outside the correction window gets a factor of 0, so that part of the spectrum disappears. Someone who only wants to correct a band around a line of interest loses sight of everything beside it. Please let callers of the spectrum calculator choose that pixels outside the window keep a factor of 1, as they have with correction off. The choice should apply in both setup modes, take effect as soon as it is set, and be reversible. Blanking must stay the default, so existing callers get the same factors as today.

When the working curve is built, the method first deals with the pixels that lie outside the inclusive window from nMinWlIndex to nMaxWlIndex. One loop runs from 0 up to but not including nMinWlIndex, the other from nMaxWlIndex + 1 up to the pixel count, and both store a literal 0. With correction on, GetAmplitudeCorrectionForIndex reads from the array, so those pixels come back as 0. With correction off, any index gives 1. Nothing lies between those two behaviours: either the whole spectrum is uncorrected, or the part outside the window is wiped out.

Zero is a sensible default, because it makes plain where the correction does not reach. But it also throws away data that was measured perfectly well. The factor is presumably multiplied onto each pixel's amplitude by the device code, so an amplitude of 0.2 just outside the window turns into 0. Someone correcting a narrow band then has to toggle correction off and on to see what sits next to it. The natural alternative is 1, since that is already what this class hands out for an uncorrected pixel.

I make this a boolean property, KeepPixelsOutsideWindow, and not a freely chosen number. Only two values have a clear meaning here, blanked and untouched. An arbitrary factor would need range checks and would let a caller scale the outer pixels in a way that is neither a correction nor a pass-through. A third member in the setup mode enum is also wrong: the modes decide how the window is chosen, whereas this decides what happens beyond it, and it should work with either mode.

Another option is to leave the array alone and test the index against the window on each lookup. That puts a branch into a call that probably runs once per pixel per spectrum. Writing the chosen value into the array keeps lookups as they are and limits the change to the place where the two zeros are stored today.

The property has to take effect at once, so its setter must rebuild the curve, and for that it needs the window. The window indices arrive only as parameters, so I keep the last pair in two fields when the curve is built and have the setter pass them back in. This avoids asking which mode is active or working out the window a second time, and it guarantees that flipping the switch never moves the window. Setting the value it already has returns early, in line with how the other setters here ignore an unchanged value.

Take five pixels and a window from index 1 to 3. Today indices 0 and 4 are written as 0. With the switch left alone, outsideValue is 0 and the result is identical. With it set, indices 0 and 4 hold 1, while 1 to 3 still get whatever the rest of the method computes for them. A window that spans all five pixels leaves both loops with nothing to do, so the switch makes no difference there.

A reversed window deserves a look, for example a minimum index of 3 with a maximum index of 1. The first loop covers 0, 1 and 2, the second starts at 2 and covers 2, 3 and 4, so every pixel is written as outside. Today that yields 0 everywhere; with the switch set it yields 1 everywhere, which fits a window containing nothing. The two loops overlapping at index 2 is harmless, since both write the same value.

The file's header comment says the curve is nonzero only inside the window, which stops being true, so it needs rewording. The settings code stores the setup mode, limits and centre wavelength, but it will not store this switch, so each new calculator starts with blanking until that is added separately. Tests should pin down the default zeros, the ones after setting the switch in both modes, unchanged factors inside the window, the return to zeros after clearing it, and that a later window change respects it.

@@ -1,6 +1,7 @@
 /*
  * Turns a per-pixel user curve into a working amplitude-correction curve and serves it per index,
- * or a constant 1 while correction is off. The curve is nonzero only inside a pixel window chosen
+ * or a constant 1 while correction is off. Outside a pixel window the curve is 0, or 1 while
+ * KeepPixelsOutsideWindow is set; inside it, the curve follows the user data. The window is chosen
  * by one of two modes. In NoiseAmplification, the window grows outward from the pixel at
  * CenterWavelength until a ratio test against 10^(NoiseAmplificationValue/10) stops it. In
  * WavelengthRange, it spans the pixels at the min and max limits. The limit, centre and noise
@@ -58,6 +59,13 @@
         double m_CenterWavelength;
         double m_ResultingMinWavelength;
         double m_ResultingMaxWavelength;
+
+        bool m_bKeepPixelsOutsideWindow;
+        /// <summary>
+        /// Inclusive pixel window of the last curve build, whichever mode it came from.
+        /// </summary>
+        uint m_CurrentMinWlIndex;
+        uint m_CurrentMaxWlIndex;
 
         delegate double GetAmplitudeCorrectionDelegate(uint index);
              
@@ -223,6 +231,30 @@
                 ++mode;
             } while (mode < NumberOfAmplCorrSetupMode);
             return false;
+        }
+
+        /// <summary>
+        /// Chooses the factor of the pixels outside the current window while correction is on.
+        /// False, the default, gives them 0 and so blanks them. True gives them 1, the same factor
+        /// as with correction off. Applies in both setup modes.
+        /// </summary>
+        public bool KeepPixelsOutsideWindow
+        {
+            get
+            {
+                return m_bKeepPixelsOutsideWindow;
+            }
+            set
+            {
+                if (m_bKeepPixelsOutsideWindow == value)
+                {
+                    return;
+                }
+
+                m_bKeepPixelsOutsideWindow = value;
+                // The window itself does not depend on this switch, so the last one is reused.
+                CalculateCurrentAmplCorrData(m_CurrentMinWlIndex, m_CurrentMaxWlIndex, m_pCurrentAmplitudeCorrectionData, m_pUserAmplitudeCorrectionData);
+            }
         }
 
         public double GetAmplitudeCorrectionForIndex(uint index)
@@ -540,16 +572,20 @@
         private void CalculateCurrentAmplCorrData(uint nMinWlIndex, uint nMaxWlIndex, double[] currentAmplCorrData, double[] userAmplCorrData)
         {
             uint i1;
-            // Pixels outside the inclusive window are zeroed, so they read 0 while correction is
-            // on.
+            // Remembered so that KeepPixelsOutsideWindow can rebuild the curve over this window.
+            m_CurrentMinWlIndex = nMinWlIndex;
+            m_CurrentMaxWlIndex = nMaxWlIndex;
+            // Pixels outside the inclusive window read 0 while correction is on, or 1 while
+            // KeepPixelsOutsideWindow is set.
+            double outsideValue = m_bKeepPixelsOutsideWindow ? 1 : 0;
             for (uint index = 0; index < nMinWlIndex; ++index)
             {
-                currentAmplCorrData[index] = 0;
+                currentAmplCorrData[index] = outsideValue;
             }
             uint counter2 = nMaxWlIndex + 1;
             for (uint counter3 = counter2; counter3 < m_CCS_SERIES_NUM_PIXELS; ++counter3)
             {
-                currentAmplCorrData[counter3] = 0;
+                currentAmplCorrData[counter3] = outsideValue;
             }
             double tempMin;
             double tempMax;
